Seven of the endpoint paths in the game settings contain stand-in segments: id, e_id or o_id. Nothing there turns such a path into one that can be requested, so each caller has to know which stand-in a path uses and swap in the number itself. That is easy to get wrong, because the letters "id" also turn up inside other segments. We want callers to be able to ask the settings for each of these paths with the actual numeric ids filled in and the rest of the path untouched. The existing path constants must keep their names and values.

The endpoint paths are plain string constants, and seven of them are really templates. API_GREATMAN_STORIES, API_EXCHANGE_MY_EXHIBITIONS_CANCEL and API_EXCHANGE_OFFERS_CANCEL carry a segment spelled id. API_EXCHANGE_VALID, API_EXCHANGE_MY_EXHIBITIONS_OFFERS and API_EXCHANGE_OFFER carry e_id, and API_EXCHANGE_MY_EXHIBITIONS_OFFER carries both e_id and o_id. The header comment mentions the placeholders, but the constants come with no means of filling them. Whoever sends the request probably does the substitution at the call site, and I still have to check how that code is written before moving it over.

The spelling of the placeholders makes this riskier than it looks. Someone who has just handled the stories path with a replacement of "id" may reuse the same call on API_EXCHANGE_VALID. With exhibition 12, that turns exchange/exhibitions/e_id/valid into exchange/exhibitions/e_12/val12, because "id" sits inside both e_id and valid. The compiler accepts it, and the mistake only surfaces as a wrong address at run time. Forgetting the substitution is just as quiet: the constant goes out with e_id still in it.

I want one method per templated path, placed directly under its constant and taking the ids as named int parameters. Under the new lines, getExchangeValidPath(12) gives exchange/exhibitions/12/valid. getMyExhibitionOfferPath(12, 34) gives exchange/myexhibitions/12/offers/34, where today a reader of the constant gets exchange/myexhibitions/e_id/offers/o_id. The parameter names also say what the bare id means in the two cancel paths: an exhibition in one and an offer in the other. The constants themselves do not say that.

The obvious alternative is to rewrite the constants as format strings with numbered holes. That would change the values of public constants, and any caller that already replaces e_id or id would find nothing to replace and send a broken path. Leaving the constants exactly as they are and building on top of them is compatible, and callers can move over one at a time. A single public method taking a path and a placeholder name would be shorter, but it would leave every caller responsible for knowing the placeholder, which is the very knowledge I want kept beside the constants.

The shared work goes into a private helper, fillPathSegment. It splits the path on the slash, replaces only those segments that equal the placeholder exactly, and joins the pieces again. Comparing whole segments is what keeps valid intact, and it lets one helper serve all three placeholder spellings without relying on the order of replacement. For the offer path I apply it twice, first for e_id and then for o_id. The first pass inserts only a number, so the second cannot mistake it for a placeholder.

One edge case is the leading slash in API_GREATMAN_STORIES, which the exchange paths do not have. Splitting yields an empty first segment and joining restores it, so getGreatmanStoriesPath(7) returns /greatmen/7/stories, slash included. I leave that difference alone, since the request code may depend on it. I add no range check on the ids either: zero or a negative number is written into the path as given, and it is then up to the server to answer. I am assuming ids fit an int, which is worth confirming against the types callers hold.

The methods build a new string on each call, which is negligible next to a network request. The header comment lists what is evaluated at run time and mentions the placeholders, so it should also say that filled paths come from methods and where to find them. Nothing else needs to move: the constants remain compile-time values, and existing readers of them are unaffected.

A test should pin the exact result for all seven paths, using different numbers for the exhibition and the offer so that swapped arguments show up. The validity path matters most, because its last segment must still read valid. The stories path should be checked for its leading slash, and the constants should be compared with their present text, placeholders included.

@@ -6,7 +6,8 @@
  * only after a rebuild. The few static members work differently: the bundle host method, the scale
  * property, the nested host class and the colours are evaluated at run time from Unity's
  * Application and Screen or from constructors. Several endpoint paths contain placeholder segments
- * such as id, e_id and o_id.
+ * such as id, e_id and o_id. The get...Path method below each of those constants returns the same
+ * path at run time with the actual ids filled in.
  */
 using UnityEngine;
 
@@ -88,6 +89,9 @@
     /** 人物が読んだことのある物語 */
 	public const string API_GREATMAN_STORIES = @"/greatmen/id/stories";
 
+	/** 人物IDを埋め込んだ API_GREATMAN_STORIES */
+	public static string getGreatmanStoriesPath(int greatmanId) { return fillPathSegment(API_GREATMAN_STORIES, "id", greatmanId); }
+
     /** ギルドメンバー取得 */
 	public const string API_GUILD_MEMBERS = @"/guildsupport/members";
 
@@ -109,26 +113,63 @@
     /** 参加できるか判定 */
 	public const string API_EXCHANGE_VALID = @"exchange/exhibitions/e_id/valid";
 
+	/** 交換会IDを埋め込んだ API_EXCHANGE_VALID */
+	public static string getExchangeValidPath(int exhibitionId) { return fillPathSegment(API_EXCHANGE_VALID, "e_id", exhibitionId); }
+
     /** 交換会のオファー一覧 */
 	public const string API_EXCHANGE_MY_EXHIBITIONS_OFFERS = @"exchange/myexhibitions/e_id/offers";
 
+	/** 交換会IDを埋め込んだ API_EXCHANGE_MY_EXHIBITIONS_OFFERS */
+	public static string getMyExhibitionOffersPath(int exhibitionId) { return fillPathSegment(API_EXCHANGE_MY_EXHIBITIONS_OFFERS, "e_id", exhibitionId); }
+
     /** 交換会のオファー取得 */
 	public const string API_EXCHANGE_MY_EXHIBITIONS_OFFER = @"exchange/myexhibitions/e_id/offers/o_id";
 
+	/** 交換会IDとオファーIDを埋め込んだ API_EXCHANGE_MY_EXHIBITIONS_OFFER */
+	public static string getMyExhibitionOfferPath(int exhibitionId, int offerId)
+	{
+		string path = fillPathSegment(API_EXCHANGE_MY_EXHIBITIONS_OFFER, "e_id", exhibitionId);
+		return fillPathSegment(path, "o_id", offerId);
+	}
+
     /** 交換会オファー送信 */
 	public const string API_EXCHANGE_OFFER = @"exchange/exhibitions/e_id/offer";
 
+	/** 交換会IDを埋め込んだ API_EXCHANGE_OFFER */
+	public static string getExchangeOfferPath(int exhibitionId) { return fillPathSegment(API_EXCHANGE_OFFER, "e_id", exhibitionId); }
+
     /** 交換会開催 */
 	public const string API_EXCHANGE_MY_EXHIBITIONS_SET = @"exchange/myexhibitions/set";
 
     /** 交換会キャンセル */
 	public const string API_EXCHANGE_MY_EXHIBITIONS_CANCEL = @"exchange/myexhibitions/id/cancel";
 
+	/** 交換会IDを埋め込んだ API_EXCHANGE_MY_EXHIBITIONS_CANCEL */
+	public static string getMyExhibitionCancelPath(int exhibitionId) { return fillPathSegment(API_EXCHANGE_MY_EXHIBITIONS_CANCEL, "id", exhibitionId); }
+
     /** オファー一覧取得 */
 	public const string API_EXCHANGE_OFFERS = @"exchange/offers";
 
     /** オファーキャンセル */
 	public const string API_EXCHANGE_OFFERS_CANCEL = @"exchange/offers/id/cancel";
+
+	/** オファーIDを埋め込んだ API_EXCHANGE_OFFERS_CANCEL */
+	public static string getOfferCancelPath(int offerId) { return fillPathSegment(API_EXCHANGE_OFFERS_CANCEL, "id", offerId); }
+
+	/// <summary>
+	/// Replaces only segments that equal the placeholder exactly, because the letters "id" also
+	/// occur inside other segments such as e_id and valid.
+	/// </summary>
+	private static string fillPathSegment(string path, string placeholder, int id)
+	{
+		string[] segments = path.Split('/');
+		for (int i = 0; i < segments.Length; i++) {
+			if (segments[i] == placeholder) {
+				segments[i] = id.ToString();
+			}
+		}
+		return string.Join("/", segments);
+	}
 
     /** 交換会履歴 */
 	public const string API_EXCHANGE_HISTORY = @"exchange/histories";
